The fast on/off panel can only switch every channel button in view at once. Anyone who wants to light or blank just a group of channels, such as one fixture's block or the second half of the view, has to do it one button at a time. The panel should also switch a block of channels on or off, given with the same zero-based start and exclusive end the view range uses. Channels outside the view should be skipped quietly. The caller should learn how many buttons actually changed. The existing all-on and all-off actions must behave exactly as they do now.

Today the controller builds one FastChannelOnOff button per channel from initialIndex up to, but not including, finalIndex. Both bounds come from DataSavedManager as a zero-based start and an exclusive end. Button i in listToggles stands for channel initialIndex + i. The only bulk actions are AllTogglesOff and AllTogglesOn. Each walks the whole list and calls SetConfig with the channel number and a literal 0 or 255. There is no way to address part of the list, so switching a block of channels means the user repeats the action per button. That is the gap I want to close.

The feature belongs here rather than in the buttons. The controller is the only place that knows how channel numbers map to list positions. A caller working in channel numbers should not need to know initialIndex or the list layout. I add two public methods, TogglesOnInRange and TogglesOffInRange. Both take a start channel and an exclusive end channel, which is the same convention the view range already uses. Both share one private helper that clamps the requested block to the channels that have a button and applies the value.

The clamping is the core of it. The lowest usable channel is initialIndex. The highest is one below initialIndex + listToggles.Count. I use the list count rather than finalIndex, because the list is what actually exists. Before the first LoadAllData, initialIndex is -1 and the list is empty. The helper's lower bound then becomes Mathf.Max(start, -1) and its upper bound Mathf.Min(end, -1). The loop cannot run, so nothing happens and no index is read out of range. A reversed request, where start is greater than or equal to end, also leaves the upper bound at or below the lower bound and changes nothing. I prefer that to swapping the bounds, because an exclusive end that sits below its start is more likely a caller mistake than a request.

The helper returns how many buttons it changed. A caller that asks for channels entirely outside the view gets 0 and can react, for example by changing the view first. Take a view of 0 to 24, which creates 24 buttons labeled 1 to 24. TogglesOnInRange(4, 8) touches channels 4, 5, 6 and 7, which are list positions 4 to 7 labeled 5 to 8, and returns 4. TogglesOffInRange(20, 30) is clamped to 20 through 23 and returns 4. TogglesOnInRange(30, 40) returns 0 and changes nothing. Under the present code none of these calls exists, and the only choices are all 24 buttons or none.

I want a single code path, so AllTogglesOff and AllTogglesOn now call the same helper with initialIndex and initialIndex + listToggles.Count. For those bounds the lower clamp gives initialIndex and the upper clamp gives initialIndex + count. The channel minus initialIndex runs from 0 to count - 1, which is exactly the old loop's i. The buttons get the same SetConfig calls, with the same channel numbers and values, in the same order. Both methods stay void, so callers see no difference.

One detail is how the value reaches SetConfig. The old code passes the literals 0 and 255, and the other call site passes GetSliderValue's result. I do not want to depend on the exact parameter type of SetConfig by handing it an int variable. If that parameter were narrower, a constant literal would still convert but a variable would not. So the helper takes a bool and calls SetConfig with the literal 255 or 0 in two branches. That keeps the calls identical in form to the ones that already compile.

Like the existing bulk methods, the range methods only reset each button's display through SetConfig. They do not touch the slider levels. I state this plainly in the comments. The next LoadAllData with an unchanged range goes through SetNewColors, which reapplies the slider values and so undoes any bulk or range switching made since. That is already true of AllTogglesOn and AllTogglesOff today. I note it next to the SetNewColors call so the interaction is not a surprise. A rebuilt range discards the old buttons anyway.

I also fix the comments that the change would otherwise leave incomplete. The header says the bulk methods reset the display through SetConfig, and it now mentions blocks of channels with the same start and end convention. The doc on initialIndex explains the -1 start, and it now adds that the bulk and range methods do nothing until the first build. The doc on SetNewColors describes the position-to-channel mapping, and it now notes that the range methods rely on the same mapping. Nothing else in LoadAllData changes. The scroll reset, the rebuild condition and the button creation all stay as they are. The scene setup that adds this component and assigns scrollRect, tfContainer, slidersController and pfFastOnOffButton is unaffected, because no field or existing public member changes.

A test should pin down several cases with a built view of 0 to 24. A block wholly inside the view changes exactly those buttons and returns its size. A block overlapping either end is clamped and returns only the overlapping count. A block wholly outside, or an empty or reversed block, returns 0 and leaves every button as it was. It should also check that AllTogglesOn and AllTogglesOff still reach every button with channel numbers initialIndex through initialIndex + count - 1. Before any LoadAllData, every method should do nothing and the range methods should return 0.

A view that does not start at zero is worth one more case, because it exercises the offset. With a view of 24 to 48, TogglesOnInRange(30, 33) must set list positions 6, 7 and 8 for channels 30, 31 and 32, and return 3. With the same view, TogglesOffInRange(0, 26) must reach only channels 24 and 25, at positions 0 and 1.

@@ -2,7 +2,8 @@
  * Builds the scrollable list of FastChannelOnOff buttons for the channel range in view, read from
  * DataSavedManager as a zero-based start and an exclusive end. The list is rebuilt only when that
  * range changes; otherwise the existing buttons are recolored from the current slider levels. The
- * bulk on and off methods reset each button's display through SetConfig.
+ * bulk on and off methods reset each button's display through SetConfig, either for every button
+ * or only for a block of channels given with the same zero-based start and exclusive end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Starting at -1 makes the first LoadAllData see a changed range and build the list, as long
-	/// as the stored range is not -1 itself.
+	/// as the stored range is not -1 itself. Until that first build the list is empty, so the bulk
+	/// and range methods change nothing.
 	/// </summary>
 	private int initialIndex = -1;
 	private int finalIndex = -1;
@@ -63,6 +65,8 @@
 			}
 
 		} else {
+			// Recoloring from the sliders also undoes any bulk or range switching done since the
+			// last load, as those only change the buttons' display.
 			SetNewColors (initialIndex, finalIndex);
 		}
 		// The list always scrolls back to the top when loaded.
@@ -71,7 +75,7 @@
 
 	/// <summary>
 	/// Button i stands for channel initialIndex + i, which holds as long as the list was built for
-	/// this same range.
+	/// this same range. The range methods rely on the same mapping.
 	/// </summary>
 	void SetNewColors(int initialIndex, int finalIndex){
 		for (int i = 0; i < listToggles.Count; i++) {
@@ -80,14 +84,47 @@
 	}
 
 	public void AllTogglesOff(){
-		for (int i = 0; i < listToggles.Count; i++) {
-			listToggles [i].SetConfig (initialIndex + i, 0);
-		}
+		SetTogglesInRange (initialIndex, initialIndex + listToggles.Count, false);
 	}
 
 	public void AllTogglesOn(){
-		for (int i = 0; i < listToggles.Count; i++) {
-			listToggles [i].SetConfig (initialIndex + i, 255);
+		SetTogglesInRange (initialIndex, initialIndex + listToggles.Count, true);
+	}
+
+	/// <summary>
+	/// Switches on the buttons for channels from startChannel up to but not including endChannel,
+	/// using the same zero-based start and exclusive end as the view range. Channels outside the
+	/// view have no button and are skipped. Returns how many buttons were changed.
+	/// </summary>
+	public int TogglesOnInRange(int startChannel, int endChannel){
+		return SetTogglesInRange (startChannel, endChannel, true);
+	}
+
+	/// <summary>
+	/// Switches off the buttons for channels from startChannel up to but not including endChannel,
+	/// using the same zero-based start and exclusive end as the view range. Channels outside the
+	/// view have no button and are skipped. Returns how many buttons were changed.
+	/// </summary>
+	public int TogglesOffInRange(int startChannel, int endChannel){
+		return SetTogglesInRange (startChannel, endChannel, false);
+	}
+
+	/// <summary>
+	/// Clamps the block to the channels that have a button, so an empty or reversed block, or one
+	/// wholly outside the view, changes nothing and returns 0.
+	/// </summary>
+	int SetTogglesInRange(int startChannel, int endChannel, bool switchOn){
+		int from = Mathf.Max (startChannel, initialIndex);
+		int to = Mathf.Min (endChannel, initialIndex + listToggles.Count);
+		int changed = 0;
+		for (int channel = from; channel < to; channel++) {
+			if (switchOn) {
+				listToggles [channel - initialIndex].SetConfig (channel, 255);
+			} else {
+				listToggles [channel - initialIndex].SetConfig (channel, 0);
+			}
+			changed++;
 		}
+		return changed;
 	}
 }
